In the dialog 216 view model, the control number of every button that reports to the backend is written twice: once as the Id of the form field and once more as a bare number where the press is forwarded. Nothing ties the two together, so a change to one silently sends the backend the wrong control. The forwarding itself is also repeated in full for every button. Each shared number should be stated in one place, and forwarding a press should exist once. The numbers sent, the commands and the fields must all stay as they are.

The view model speaks to the backend in control numbers. A form field such as DLG_216_RADIOBUTTON_2 carries Id 9, and when the user picks that option a command ends in dlg_button(win, 9). These are one fact about the backend dialog, but the class states it twice, in the Form Fields region and again in a private method far below. The comment above the fields admits as much: it lists 1, 7, 9, 11, 12, 13 and 31 and warns that changing an Id there breaks its command.

A warning in a comment is a weak guard. If someone renumbers DLG_216_RADIOBUTTON_2 from 9 to 39 in the field alone, everything still compiles. The field is then bound to control 39 while RadioButton2Command goes on pressing 9. The backend either ignores that or reacts to some other control, and nothing on the client side says so. This is the cause I want to remove: two literals that must agree and have no link between them.

The second awkwardness feeds the first. DoShowOrders, the five radio-button methods and the middle of DoCreateJobs all hold the same statement: CallBackend with DLG, a lambda calling dlg_button, an empty mode string and false. Only the number differs. Seven copies of that statement mean seven places to visit if the way a press is forwarded ever changes, and the one interesting value in each copy is buried inside the lambda.

So I give the seven shared numbers names, as private constants next to DLG, and let both the field and the command read the same name. DLG is already a private const int used in this way, so this follows the habit of the class. Each constant takes the field's name without the dialog prefix, for example ID_RADIOBUTTON_EUE, which makes the pairing easy to check by eye.

The more obvious route is to have the commands read the number back from the field, as in DLG_216_RADIOBUTTON_1.Id. I decide against it. These lines only ever set Id in an initializer, so a readable Id is probable but would have to be checked. It would also make the number sent depend on the state of an object at the moment of the press. A constant is settled at compile time, and it works in the property initializers without any question of initialization order.

For the forwarding I add one private method, PressBackendButton, which takes the control number and makes the same CallBackend call as today, with the same empty string and the same false. The radio commands and ShowOrdersCommand call it directly from their lambdas. The six small methods that only wrapped that call then have no purpose left. They are private, so no other class can be calling them. What their comments said about each selection moves to the constants, where it describes the number itself.

DoCreateJobs stays a method of its own, because it does more than forward. It sets IsEnabled to false before the call and back to true afterwards, and that order has to hold. Only the call in the middle becomes PressBackendButton with ID_PUSHBUTTON_START. If the backend call throws, IsEnabled stays false, both before and after this work. That is a separate question and I leave it alone.

Take two presses as examples. Today RadioButton2Command runs DoRadioButton2Command, which calls dlg_button with 9. Afterwards it calls PressBackendButton with ID_RADIOBUTTON_2, which is 9, so dlg_button again receives 9. ShowOrdersCommand sends 31 through DoShowOrders today and sends ID_PUSHBUTTON_13, also 31, afterwards. The difference shows only when a number is maintained: moving 9 to 39 today needs two matching changes, while afterwards one change to the constant moves the field and the command together.

One pairing looks odd. RadioButtonDAECommand sends 12, and in this class 12 is the Id of DLG_216_TEXT_29, a StringMember and not a check button like the other options. It may be deliberate on the backend side or it may be an old slip; the present lines do not settle it. I keep 12 and name the constant ID_TEXT_29 after the field that owns it, so the oddity stays visible. Giving it a radio-button name would suggest a control that the class does not have.

I limit the constants to the seven numbers that appear on both sides. A field such as DLG_216_TEXT_26, with Id 8, has no command that sends its number, so its literal is already stated once. Naming it as well would only add noise and blur the point of the group, which is to mark the numbers a command depends on. The comment above the fields is reworded to say this, since its warning about breaking a command no longer holds for the seven. The note on RadioButtonDAECommand also changes, because it refers to a method that goes away.

There is a small typing point. The literals passed to dlg_button today would convert to a narrower or unsigned parameter type without complaint, while an int variable would not. The second argument is most probably a plain int, as one expects of a control number, and the build confirms it at once. The lambda captures the method's own parameter, which is never reassigned, so each press carries its own number even if CallBackend were to run the action later.

Nothing changes for callers. The main window looks up an existing DtazvProcessingViewModel by its type among its docked view models, and neither the type nor any public member is renamed. The commands keep their names and are still created on first read and cached in the same backing fields. ShowOrdersCommand also keeps its can-execute delegate that always returns true, so a bound view gets the same objects with the same behaviour as before.

A test should fix the wire numbers, because those are the contract with the backend. With a backend double that records dlg_button calls, executing CreateCommand, the two numbered radio commands, the EUE one, RadioButtonDAECommand, RadioButton3Command and ShowOrdersCommand should record 1, 7, 9, 11, 12, 13 and 31 in that order, one call each. The expected values belong in the test as literals, so that a careless change to a constant fails there instead of moving both sides unnoticed.

It is also worth pinning down that IsEnabled is false while the start press is being handled and true once CreateCommand has finished, since that method is the only one with a step around the call. Whether such a double can be put behind CallBackend depends on the base class and still has to be checked. If it cannot, stepping through each button of the dialog once and watching the number that arrives covers the same ground.

@@ -34,6 +34,40 @@
         /// the DLG_216_ prefix of the form fields.
         /// </summary>
         private const int DLG = 216;
+
+        // The control numbers below are used twice: as the Id of a form field and as the button
+        // number a command sends to dlg_button. Both sides read the same constant, so they cannot
+        // drift apart. The values are given by the backend dialog.
+
+        /// <summary>
+        /// Start button, DLG_216_PUSHBUTTON_START.
+        /// </summary>
+        private const int ID_PUSHBUTTON_START = 1;
+        /// <summary>
+        /// Checks-only selection, DLG_216_RADIOBUTTON_1.
+        /// </summary>
+        private const int ID_RADIOBUTTON_1 = 7;
+        /// <summary>
+        /// Transfers-only selection, DLG_216_RADIOBUTTON_2.
+        /// </summary>
+        private const int ID_RADIOBUTTON_2 = 9;
+        /// <summary>
+        /// Daily-transfer selection, DLG_216_RADIOBUTTON_EUE.
+        /// </summary>
+        private const int ID_RADIOBUTTON_EUE = 11;
+        /// <summary>
+        /// DLG_216_TEXT_29, a text field whose number is sent by RadioButtonDAECommand.
+        /// </summary>
+        private const int ID_TEXT_29 = 12;
+        /// <summary>
+        /// All-orders selection, DLG_216_RADIOBUTTON_3.
+        /// </summary>
+        private const int ID_RADIOBUTTON_3 = 13;
+        /// <summary>
+        /// Show-orders button, DLG_216_PUSHBUTTON_13.
+        /// </summary>
+        private const int ID_PUSHBUTTON_13 = 31;
+
         /// <summary>
         /// Bindable wrapper around one flag. InitFromModel sets it to true for every mode, then to
         /// false for modes "3" and "4".
@@ -90,10 +124,8 @@
         {
             get
             {
-                return button1Command ?? (button1Command = new DelegateCommand(() =>
-                {
-                    DoRadioButton1Command();
-                }));
+                return button1Command ?? (button1Command =
+                    new DelegateCommand(() => PressBackendButton(ID_RADIOBUTTON_1)));
             }
         }
 
@@ -102,10 +134,8 @@
         {
             get
             {
-                return button2Command ?? (button2Command = new DelegateCommand(() =>
-                {
-                    DoRadioButton2Command();
-                }));
+                return button2Command ?? (button2Command =
+                    new DelegateCommand(() => PressBackendButton(ID_RADIOBUTTON_2)));
             }
         }
 
@@ -114,10 +144,8 @@
         {
             get
             {
-                return buttonEUECommand ?? (buttonEUECommand = new DelegateCommand(() =>
-                {
-                    DoRadioButtonEUECommand();
-                }));
+                return buttonEUECommand ?? (buttonEUECommand =
+                    new DelegateCommand(() => PressBackendButton(ID_RADIOBUTTON_EUE)));
             }
         }
 
@@ -126,25 +154,21 @@
         {
             get
             {
-                return button3Command ?? (button3Command = new DelegateCommand(() =>
-                {
-                    DoRadioButton3Command();
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Forwards control Id 12 through DoRadioButtonDAECommand.
+                return button3Command ?? (button3Command =
+                    new DelegateCommand(() => PressBackendButton(ID_RADIOBUTTON_3)));
+            }
+        }
+
+        /// <summary>
+        /// Forwards control Id 12; in this class that Id belongs to the DLG_216_TEXT_29 field.
         /// </summary>
         private ICommand buttonDAECommand;
         public ICommand RadioButtonDAECommand
         {
             get
             {
-                return buttonDAECommand ?? (buttonDAECommand = new DelegateCommand(() =>
-                {
-                    DoRadioButtonDAECommand();
-                }));
+                return buttonDAECommand ?? (buttonDAECommand =
+                    new DelegateCommand(() => PressBackendButton(ID_TEXT_29)));
             }
         }
 
@@ -157,7 +181,7 @@
             get
             {
                 return showOrdersCommand ?? (showOrdersCommand =
-                    new DelegateCommand(DoShowOrders, () => { return true; }));
+                    new DelegateCommand(() => PressBackendButton(ID_PUSHBUTTON_13), () => { return true; }));
             }
         }
 
@@ -166,13 +190,13 @@
         #region Form Fields
         
         /// <summary>
-        /// These Ids are the control numbers the backend uses, and the commands send the same
-        /// numbers (1, 7, 9, 11, 12, 13, 31) to dlg_button, so changing an Id here breaks its
-        /// command. They are not in declaration order: PUSHBUTTON_13 is 31 while MELDUNG and COUNT
-        /// are 29 and 30.
+        /// These Ids are the control numbers the backend uses. The seven that a command also sends
+        /// to dlg_button come from the ID_ constants at the top of the class; the others are
+        /// stated only here. They are not in declaration order: PUSHBUTTON_13 is 31 while MELDUNG
+        /// and COUNT are 29 and 30.
         /// </summary>
         public CaptionMember DLG_216_PUSHBUTTON_START { get; } = new CaptionMember() {
-                    Id = 1,
+                    Id = ID_PUSHBUTTON_START,
                     Default = Captions.DtazvProcessing_BTN_CREATE
                 };
 
@@ -199,7 +223,7 @@
                 };
 
         public CheckbuttonMember DLG_216_RADIOBUTTON_1 { get; } = new CheckbuttonMember() {
-                    Id = 7,
+                    Id = ID_RADIOBUTTON_1,
                     Default = Captions.DtazvProcessing_CHECKS_ONLY
                 };
 
@@ -208,7 +232,7 @@
                 };
 
         public CheckbuttonMember DLG_216_RADIOBUTTON_2 { get; } = new CheckbuttonMember() {
-                    Id = 9,
+                    Id = ID_RADIOBUTTON_2,
                     Default = Captions.DtazvProcessing_TRANSFERS_ONLY
                 };
 
@@ -217,19 +241,19 @@
                 };
 
         public CheckbuttonMember DLG_216_RADIOBUTTON_EUE { get; } = new CheckbuttonMember() {
-                    Id = 11,
+                    Id = ID_RADIOBUTTON_EUE,
                     Default = Captions.DtazvProcessing_DAILY_TRANSFER
                 };
 
         public StringMember DLG_216_TEXT_29 { get; } = new StringMember() {
-                    Id = 12
+                    Id = ID_TEXT_29
                 };
 
         /// <summary>
         /// Starts checked, so the all-orders option is selected by default.
         /// </summary>
         public CheckbuttonMember DLG_216_RADIOBUTTON_3 { get; } = new CheckbuttonMember() {
-                    Id = 13,
+                    Id = ID_RADIOBUTTON_3,
                     Checked = true,
                     Default = Captions.DtazvProcessing_ALL_ORDERS
                 };
@@ -315,7 +339,7 @@
                 };
         
         public CaptionMember DLG_216_PUSHBUTTON_13 { get; } = new CaptionMember() {
-                    Id = 31,
+                    Id = ID_PUSHBUTTON_13,
                     Default = ""
                 };
 
@@ -476,78 +500,20 @@
         {
             IsEnabled = false;
 
+            PressBackendButton(ID_PUSHBUTTON_START);
+
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Forwards the press of one control to the backend with no mode string. Every command of
+        /// this dialog goes through here; id is one of the ID_ constants.
+        /// </summary>
+        private void PressBackendButton(int id)
+        {
             CallBackend(DLG, (db, win) =>
             {
-                db.dlg_button(win, 1);
-            }, "", false);
-
-            IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Forwards control 31, the show-orders button, to the backend with no mode string.
-        /// </summary>
-        private void DoShowOrders()
-        {
-            CallBackend(DLG, (db, win) =>
-            {
-                db.dlg_button(win, 31);
-            }, "", false);
-        }
-
-        /// <summary>
-        /// Forwards control 7, DLG_216_RADIOBUTTON_1, so the backend can react to the checks-only
-        /// selection.
-        /// </summary>
-        private void DoRadioButton1Command()
-        {
-            CallBackend(DLG, (db, win) =>
-            {
-                db.dlg_button(win, 7);
-            }, "", false);
-        }
-
-        /// <summary>
-        /// Forwards control 9, DLG_216_RADIOBUTTON_2, for the transfers-only selection.
-        /// </summary>
-        private void DoRadioButton2Command()
-        {
-            CallBackend(DLG, (db, win) =>
-            {
-                db.dlg_button(win, 9);
-            }, "", false);
-        }
-
-        /// <summary>
-        /// Forwards control 11, DLG_216_RADIOBUTTON_EUE, for the daily-transfer selection.
-        /// </summary>
-        private void DoRadioButtonEUECommand()
-        {
-            CallBackend(DLG, (db, win) =>
-            {
-                db.dlg_button(win, 11);
-            }, "", false);
-        }
-
-        /// <summary>
-        /// Forwards control 13, DLG_216_RADIOBUTTON_3, for the all-orders selection.
-        /// </summary>
-        private void DoRadioButton3Command()
-        {
-            CallBackend(DLG, (db, win) =>
-            {
-                db.dlg_button(win, 13);
-            }, "", false);
-        }
-
-        /// <summary>
-        /// Forwards control 12; in this class that Id belongs to the DLG_216_TEXT_29 field.
-        /// </summary>
-        private void DoRadioButtonDAECommand()
-        {
-            CallBackend(DLG, (db, win) =>
-            {
-                db.dlg_button(win, 12);
+                db.dlg_button(win, id);
             }, "", false);
         }
     }
